When a lookup query fails while the detailed purchase-plan position window loads its data, the window is left half-loaded. Some lookups hold the new position's values and others keep older ones, the found-flags may not match them, keyboard input stays blocked, control binding stays off and the update handlers stay detached. After a failed load we want every lookup blank, all three found-flags false, nothing counted as a pending change, and the window usable so the load can be tried again. The error itself must still reach the caller unchanged. Successful loads must behave exactly as they do today.

RowLoadData blocks the keyboard by setting DisableKeys to true, then turns binding off, calls DataInitialize, records the new row in CurrentDataRow and turns binding on again. This is correct only as long as DataInitialize returns. The comment at the top says every return path turns the keyboard back on, which is accurate, but an exception is not a return path, and nothing there deals with one.

DataInitialize has the same shape one level down. It calls UnregisterUpdateHandlers first, resets the identities of the links, reads seven of them one after another, and calls RegisterUpdateHandlers only once the last has been read. These are database lookups, so a lost connection or a timeout in the middle is an ordinary event rather than a theoretical one. If that happens, the final registration is skipped and the form no longer reacts to changes in its fields.

The second half of the problem is the data. The links are filled in sequence, so a failure at link 59 leaves links 2, 16, 26 and 37 with fresh results while links 59, 84 and 90 still hold whatever field values they had before. Their identities have been reset, but their years, symbols, dates and amounts have not. The flags v_Jest_wydzial, v_Jest_Symat and v_CenaJestZPlanu can likewise come from different moments. Any code that looks at them afterwards sees a mixture that never described one position.

Take a first load with RowNumber 0 where the price lookup on link 59 throws. Under the present lines DisableKeys stays true, executionControl.BindControls stays false, the handlers stay detached, and CurrentDataRow stays at -1 because its assignment is never reached. The exception travels up, and if the application survives it, the user has a window that ignores the keyboard.

With the new behaviour the same failure ends differently. Link 2 has Rok 0, LpPozycjiGl 0 and an empty Nazwa, link 37 has an empty symbol, the price date on link 59 is the runtime's InitialDate, the amounts on links 84 and 90 are decimal zero, and all three flags are false. DisableKeys is false, binding is on, the handlers are attached again, and CurrentDataRow is still -1. The same exception still reaches the caller.

I want the blank state to be the one the code already defines. Each link has a no-match branch that resets its identity and sets its fields to zero, empty, false or the initial date, and three of those branches also clear a found-flag. If I wrote the same defaults a second time for the failure case, the two lists would drift apart as soon as somebody added a field. So each branch becomes a small method of its own, called both when a lookup finds nothing and when the whole load fails. A lookup that finds no row gets the same assignments in the same order as now.

For the recovery in DataInitialize I keep that method as the entry point and move the sequence of lookups into a separate method that it calls. The alternative is to wrap the whole long body in a try block, which would push every lookup one level deeper for no gain. With the split, the method that owns the handlers is short enough to read at a glance, and the lookups stay in their present order. That order matters, because link 16 takes its group from the row link 2 has just read.

The order of recovery steps needs care. Blanking assigns many fields, and the update handlers are detached during a load precisely so that such assignments go unnoticed. I therefore blank the links in the catch block and reattach the handlers in the finally block, which runs after it. If they were reattached first, clearing a symbol could set off whatever a user's change to that symbol normally sets off, possibly another query against the database that has just failed.

In RowLoadData I use a catch that restores the state and rethrows. It turns binding on, clears the dirty state and then unlocks the keyboard, which is the order the existing code follows after a load. Clearing the dirty state matters because blanked or partly read fields could otherwise look like something the user typed. Closing the window probably finalizes a changed row, and leftovers of a failed load should not be written back that way; how far IsDirty watches these particular fields still has to be checked, but clearing it is right in either case.

Leaving CurrentDataRow alone on failure is deliberate. The value -1 means that no row is loaded yet, and that is exactly the situation after a failed first load. It also keeps a retry possible: the next RowLoadData call goes through the lookups again instead of treating row 0 as already current. The assignment sits inside the try block after DataInitialize, so it is reached only when the load has completed.

I considered swallowing the exception and returning false. The form's startup code calls RowLoadData(0) and uses its boolean result, so false already has a meaning there, and a database failure disguised as that answer would hide the cause. Both levels therefore use a bare throw, which passes on the same exception object. On the compiler's side, eof is still definitely assigned after the try statement, since the catch block can never complete normally.

I do not call the BindControls method on the failure path. It would put the blanks on screen, but it runs form code that could throw in its turn and replace the error that matters. Turning the executionControl.BindControls property back on is enough to return the form to its normal mode, and a later successful load binds the controls as it does today. The recovery also stays limited to the lookup load itself; failures while finalizing an earlier row or running RowInitialize are separate questions that I leave as they are.

Tests should pin down a failure at the first link, in the middle and at the last link, because each leaves a different mixture today. In every case the three flags should be false, all seven links should hold their defaults, DisableKeys should be false, binding should be on, and the exception caught by the test should be the one the source threw. A change to a watched field afterwards should call its handler exactly once, which shows that the handlers were attached again and not attached twice.

Two more cases guard against regressions. A failed load followed by a working one should give the same fields and flags as a load that works the first time. A load in which every lookup runs but finds nothing should still count as successful, with RowLoadData returning true and CurrentDataRow set to RowNumber, since a missing row is a normal answer and only an exception is a failure. A few comments also change, because they describe binding and handler registration as if a load always reached its end.

@@ -4,7 +4,9 @@
  * an order, and stores the data source each returns. Run wires the execution control to the GUI
  * flow, form-init and Terminate callbacks, then shows the dialog. RowLoadData calls
  * DataInitialize, which fills each source's parameters from the parent chain and form variables,
- * reads the first row or resets the link to defaults, and sets the found-flags. Terminate closes
+ * reads the first row or resets the link to defaults, and sets the found-flags. If a lookup
+ * fails, all links are blanked and the window is unlocked before the error goes on to the caller.
+ * Terminate closes
  * child tasks and programs, closes the form and clears every data source; a reentry guard keeps it
  * from running twice.
  */
@@ -228,7 +230,8 @@
 		/// </param>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keyboard input is blocked while loading; every return path below turns it back on.
+			// Keyboard input is blocked while loading; every return path below turns it back on,
+			// and so does a load that fails with an exception.
 			executionControl.DisableKeys = true;
 			// A changed row is finalized before any move, but only when a row is loaded; -1 means
 			// no row yet.
@@ -247,11 +250,24 @@
 					return false;
 				}
 			}
-			// Binding is off while DataInitialize rewrites the fields, and comes back on only
-			// after the new row number is recorded.
+			// Binding is off while DataInitialize rewrites the fields. It comes back on after the
+			// new row number is recorded, or in the catch block when the load fails.
 			executionControl.BindControls = false;
-			eof = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
+			try
+			{
+				eof = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+			}
+			catch
+			{
+				// CurrentDataRow is left as it was, so after a failed first load it is still -1
+				// and the next call loads again. The blanked fields must not count as a change
+				// made by the user, so the dirty state is cleared before the keys are unlocked.
+				executionControl.BindControls = true;
+				ResetDirty();
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			executionControl.BindControls = true;
 			// DataInitialize returns true on every path, so this branch runs after a load: bind,
 			// clear the dirty state, unlock keys, run RowInitialize, then bind again so any values
@@ -283,8 +299,33 @@
 			private bool DataInitialize(int RowNumber)
 			{
 				// Handlers are dropped while all fields are reset and reread, and registered again
-				// just before returning.
+				// on the way out, whether the lookups succeed or fail.
 				UnregisterUpdateHandlers();
+				try
+				{
+					LoadLookups();
+				}
+				catch
+				{
+					// A failure part way leaves some links with new values and others with old
+					// ones, so all of them are blanked. This runs before the finally block, while
+					// the handlers are still off, so no handler reacts to the blanks.
+					BlankAllLinks();
+					throw;
+				}
+				finally
+				{
+					RegisterUpdateHandlers();
+				}
+				// A lookup that finds no row is not a failure; the result is true whatever the
+				// lookups found.
+				return true;
+			}
+			/// <summary>
+			/// Odczytuje kolejno dane wszystkich linkow procedury
+			/// </summary>
+			private void LoadLookups()
+			{
 				 // All identities are reset first, so a link whose source is null keeps no
 				 // identity from an earlier load.
 				 tablePlan_ZakupowLink2.ResetIdentity();
@@ -325,16 +366,9 @@
 					}
 					else
 					{
-						 // With no match, every field is set to zero, empty or false, so later
-						 // code sees blanks instead of the previous row's values.
-						 tablePlan_ZakupowLink2.ResetIdentity();
-						tablePlan_ZakupowLink2.Rok = 0;
-						tablePlan_ZakupowLink2.LpPozycjiGl = 0L;
-						tablePlan_ZakupowLink2.Zaklad.SY_zakladu_Z = 0;
-						tablePlan_ZakupowLink2.GrAsort.SY_GR_asortymentu_Z = "";
-						tablePlan_ZakupowLink2.Nazwa = "";
-						tablePlan_ZakupowLink2.BlokadaEC.Tak_Nie_P = false;
-						tablePlan_ZakupowLink2.LpZapisu = 0L;
+						// With no match, every field is set to zero, empty or false, so later
+						// code sees blanks instead of the previous row's values.
+						BlankLink2();
 					}
 				}
 				if (this.DataSource16tableGrupaASortCechyPlanu != null)
@@ -361,12 +395,7 @@
 					}
 					else
 					{
-						 tableGrupaASortCechyPlanuLink16.ResetIdentity();
-						tableGrupaASortCechyPlanuLink16.Rok = 0;
-						tableGrupaASortCechyPlanuLink16.Grupa_asortymentu.SY_GR_asortymentu_Z = "";
-						tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P = false;
-						tableGrupaASortCechyPlanuLink16.CzyPlanWartosciowy.Tak_Nie_P = false;
-						tableGrupaASortCechyPlanuLink16.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P = false;
+						BlankLink16();
 					}
 				}
 				if (this.DataSource26tableKP_SLOW_komorek_organiz != null)
@@ -389,10 +418,7 @@
 					}
 					else
 					{
-						 tableKP_SLOW_komorek_organizLink26.ResetIdentity();
-						tableKP_SLOW_komorek_organizLink26.KOD.K_Kod_ze_slownika = "";
-						tableKP_SLOW_komorek_organizLink26.NAZWA.NZ_asortymentu = "";
-						v_Jest_wydzial = false;
+						BlankLink26();
 					}
 				}
 				if (this.DataSource37tableFenteren != null)
@@ -417,11 +443,7 @@
 					}
 					else
 					{
-						 tableFenterenLink37.ResetIdentity();
-						tableFenterenLink37.SyMat.SY_asortymentu_Z = "";
-						tableFenterenLink37.NaMat.NZ_asortymentu = "";
-						tableFenterenLink37.Tordevex1.Jednostka_miary = "";
-						v_Jest_Symat = false;
+						BlankLink37();
 					}
 				}
 				if (this.DataSource59tableCenyDoPlanu != null)
@@ -449,13 +471,7 @@
 					}
 					else
 					{
-						 tableCenyDoPlanuLink59.ResetIdentity();
-						tableCenyDoPlanuLink59.Rok.Rok = 0;
-						tableCenyDoPlanuLink59.Symat.SY_asortymentu_Z = "";
-						// With no price row, the date goes back to the runtime's initial date
-						// instead of being left at the previous value.
-						tableCenyDoPlanuLink59.DataObowiazujeOD_DataCeny = KMPRuntime.Lang.Dates.InitialDate;
-						v_CenaJestZPlanu = false;
+						BlankLink59();
 					}
 				}
 				if (this.DataSource84tablePlanFinansowy != null)
@@ -480,12 +496,7 @@
 					}
 					else
 					{
-						 tablePlanFinansowyLink84.ResetIdentity();
-						tablePlanFinansowyLink84.Rok.Rok = 0;
-						tablePlanFinansowyLink84.NrPlanu = "";
-						// Amounts are reset to decimal zero when no financial-plan row matches.
-						tablePlanFinansowyLink84.Wartosc.wartosc = new decimal(0);
-						tablePlanFinansowyLink84.WartoscKorekty.wartosc = new decimal(0);
+						BlankLink84();
 					}
 				}
 				if (this.DataSource90tablePlan_Zakupow != null)
@@ -518,21 +529,111 @@
 					}
 					else
 					{
-						 tablePlan_ZakupowLink90.ResetIdentity();
-						tablePlan_ZakupowLink90.Rok = 0;
-						tablePlan_ZakupowLink90.Zaklad.SY_zakladu_Z = 0;
-						tablePlan_ZakupowLink90.WYDZIAL.K_Kod_ze_slownika = "";
-						tablePlan_ZakupowLink90.LpPozycjiGl = 0L;
-						// With no match, both amounts become zero, so any sum built from them
-						// treats the missing row as zero.
-						tablePlan_ZakupowLink90.WartoLc.wartosc = new decimal(0);
-						tablePlan_ZakupowLink90.KorektaWartosc.wartosc = new decimal(0);
-					}
-				}
-				// Handlers come back only after all seven links are read; the method then returns
-				// true whatever the lookups found.
-				RegisterUpdateHandlers();
-				return true;
+						BlankLink90();
+					}
+				}
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne we wszystkich linkach po nieudanym odczycie
+			/// </summary>
+			private void BlankAllLinks()
+			{
+				// The same defaults are used as for a lookup without a match, so a failed load
+				// looks like one that found nothing, with all found-flags false.
+				BlankLink2();
+				BlankLink16();
+				BlankLink26();
+				BlankLink37();
+				BlankLink59();
+				BlankLink84();
+				BlankLink90();
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 2 tabeli Plan_Zakupow
+			/// </summary>
+			private void BlankLink2()
+			{
+				tablePlan_ZakupowLink2.ResetIdentity();
+				tablePlan_ZakupowLink2.Rok = 0;
+				tablePlan_ZakupowLink2.LpPozycjiGl = 0L;
+				tablePlan_ZakupowLink2.Zaklad.SY_zakladu_Z = 0;
+				tablePlan_ZakupowLink2.GrAsort.SY_GR_asortymentu_Z = "";
+				tablePlan_ZakupowLink2.Nazwa = "";
+				tablePlan_ZakupowLink2.BlokadaEC.Tak_Nie_P = false;
+				tablePlan_ZakupowLink2.LpZapisu = 0L;
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 16 tabeli GrupaASortCechyPlanu
+			/// </summary>
+			private void BlankLink16()
+			{
+				tableGrupaASortCechyPlanuLink16.ResetIdentity();
+				tableGrupaASortCechyPlanuLink16.Rok = 0;
+				tableGrupaASortCechyPlanuLink16.Grupa_asortymentu.SY_GR_asortymentu_Z = "";
+				tableGrupaASortCechyPlanuLink16.CzyPlanIlosciowy.Tak_Nie_P = false;
+				tableGrupaASortCechyPlanuLink16.CzyPlanWartosciowy.Tak_Nie_P = false;
+				tableGrupaASortCechyPlanuLink16.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P = false;
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 26 tabeli KP_SLOW_komorek_organiz
+			/// </summary>
+			private void BlankLink26()
+			{
+				tableKP_SLOW_komorek_organizLink26.ResetIdentity();
+				tableKP_SLOW_komorek_organizLink26.KOD.K_Kod_ze_slownika = "";
+				tableKP_SLOW_komorek_organizLink26.NAZWA.NZ_asortymentu = "";
+				v_Jest_wydzial = false;
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 37 tabeli Fenteren
+			/// </summary>
+			private void BlankLink37()
+			{
+				tableFenterenLink37.ResetIdentity();
+				tableFenterenLink37.SyMat.SY_asortymentu_Z = "";
+				tableFenterenLink37.NaMat.NZ_asortymentu = "";
+				tableFenterenLink37.Tordevex1.Jednostka_miary = "";
+				v_Jest_Symat = false;
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 59 tabeli CenyDoPlanu
+			/// </summary>
+			private void BlankLink59()
+			{
+				tableCenyDoPlanuLink59.ResetIdentity();
+				tableCenyDoPlanuLink59.Rok.Rok = 0;
+				tableCenyDoPlanuLink59.Symat.SY_asortymentu_Z = "";
+				// With no price row, the date goes back to the runtime's initial date
+				// instead of being left at the previous value.
+				tableCenyDoPlanuLink59.DataObowiazujeOD_DataCeny = KMPRuntime.Lang.Dates.InitialDate;
+				v_CenaJestZPlanu = false;
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 84 tabeli PlanFinansowy
+			/// </summary>
+			private void BlankLink84()
+			{
+				tablePlanFinansowyLink84.ResetIdentity();
+				tablePlanFinansowyLink84.Rok.Rok = 0;
+				tablePlanFinansowyLink84.NrPlanu = "";
+				// Amounts are reset to decimal zero when there is no financial-plan row.
+				tablePlanFinansowyLink84.Wartosc.wartosc = new decimal(0);
+				tablePlanFinansowyLink84.WartoscKorekty.wartosc = new decimal(0);
+			}
+			/// <summary>
+			/// Ustawia wartosci domyslne w linku 90 tabeli Plan_Zakupow
+			/// </summary>
+			private void BlankLink90()
+			{
+				tablePlan_ZakupowLink90.ResetIdentity();
+				tablePlan_ZakupowLink90.Rok = 0;
+				tablePlan_ZakupowLink90.Zaklad.SY_zakladu_Z = 0;
+				tablePlan_ZakupowLink90.WYDZIAL.K_Kod_ze_slownika = "";
+				tablePlan_ZakupowLink90.LpPozycjiGl = 0L;
+				// Both amounts become zero, so any sum built from them treats the missing row
+				// as zero.
+				tablePlan_ZakupowLink90.WartoLc.wartosc = new decimal(0);
+				tablePlan_ZakupowLink90.KorektaWartosc.wartosc = new decimal(0);
 			}
 	}
 }
